When the engine supplies its own detail for a failed inspection, the failure panel shows only that detail and drops the fixed sentence for the status. With it goes the only guidance the panel gives, such as closing the program that holds the file. Also, an empty or blank detail currently produces an empty message.

The panel should offer a short, status-specific line on what the user can do whenever the engine's words replace the fixed sentence. A blank detail should be treated as no detail.

Today `FromResult` picks a `(title, fallback)` pair from the status. If `result.StatusDetail` is non-null, the message is the revealed detail, or the empty string when `DisplayText.Reveal` gives back null. Only when the detail is null does the fixed sentence appear. Those fixed sentences mix two things: why the inspection failed and what to do about it. The in-use one ends with "Close that program and try again." A detail from the engine replaces the whole sentence, so the user learns the reason in system wording but loses the remedy. The `Message` property promises "Why, and what can be done about it", and that promise only holds on the fallback path.

There is a second gap on the same line. The check is `StatusDetail is { } detail`, so an empty string counts as a detail. So does a string that `Reveal` turns into nothing or into whitespace, probably possible for a detail made only of control characters. The panel then shows a title above a blank message, where the fixed sentence would have been more helpful.

One option is to split each fixed sentence into reason and remedy and rebuild `Message` from parts. But `Message` is asserted word for word against the current sentences, and those texts should stay. Another option is to append the remedy to the engine's detail inside `Message`. That glues two voices into one string the view cannot style apart, and it would repeat the advice the fixed sentences already carry. I prefer a separate nullable `Advice` property. It holds a per-status remedy and is filled only when the engine's detail is what `Message` shows. When the fixed sentence is shown, `Advice` is null, because those sentences already say what can be done where anything can. The switch becomes a triple of title, fallback and advice, so every status, including the generic arm for unknown statuses, has all three in one place. The generic arm keeps its no-exception behaviour.

For the blank case, I reveal the detail first and test the result with `string.IsNullOrWhiteSpace`. A null, empty or whitespace-only revealed detail falls back to the fixed sentence with no advice. That test also satisfies the nullable flow analysis in the non-blank branch. The announcement stays exactly "Inspection failed. {name}: {title}." because screen-reader output is pinned that way and the title still sums the failure up. The constructor gains the advice argument. It is private, so the only call site is the one in `FromResult`. I also sharpen the `Message` doc comment so it no longer claims to carry the remedy on every path.

Two examples. For `InUse` with detail "The process cannot access the file because it is being used by another process.", the present code gives that detail as the message and nothing else. The new code gives the same message, plus the advice "Close the program that has the file open, then try again." For `InUse` with detail "", the present code gives an empty message. The new code gives "Another program has the file open and does not let others read it. Close that program and try again." with `Advice` null. With a null detail, nothing changes except that `Advice` is null.

Callers are unaffected. The main view model calls `FromResult` and reads `Announcement`, and both keep their signatures and results. The view probably binds `Title` and `Message` only, so showing the new line needs a binding there, which still has to be checked. The existing rule tests should still pass for null and non-blank details.

New tests should pin down three things. First, every status, including an undefined enum value, yields non-null advice when a non-blank detail is given. Second, advice is null whenever the fallback sentence is used. Third, an empty or whitespace detail now produces the fallback sentence rather than an empty message.

@@ -12,18 +12,25 @@
 /// <summary>Why a file could not be inspected, in the words the failure panel shows.</summary>
 public sealed class FailureViewModel
 {
-    private FailureViewModel(string title, string message, string announcement)
+    private FailureViewModel(string title, string message, string? advice, string announcement)
     {
         Title = title;
         Message = message;
+        Advice = advice;
         Announcement = announcement;
     }
 
     /// <summary>What went wrong, in a few words, for example "File not found".</summary>
     public string Title { get; }
 
-    /// <summary>Why, and what can be done about it.</summary>
+    /// <summary>Why, and what can be done about it when <see cref="Advice"/> is null.</summary>
     public string Message { get; }
+
+    /// <summary>
+    /// What the user can do, shown under the message when the message is the engine's own detail;
+    /// null when the message is the fixed sentence for the status, which already says it.
+    /// </summary>
+    public string? Advice { get; }
 
     /// <summary>The whole failure as one sentence, for screen readers.</summary>
     public string Announcement { get; }
@@ -37,24 +44,44 @@
         ArgumentNullException.ThrowIfNull(format);
 
         // Statuses this code does not know get the generic pair rather than an exception.
-        (string title, string fallback) = result.Status switch
+        (string title, string fallback, string advice) = result.Status switch
         {
             InspectionStatus.NotFound => ("File not found",
-                "No file exists at this path. It may have been moved, renamed or deleted."),
+                "No file exists at this path. It may have been moved, renamed or deleted.",
+                "Check the path, or choose the file again."),
             InspectionStatus.AccessDenied => ("Access denied",
-                "Windows did not let FileScope read this file."),
+                "Windows did not let FileScope read this file.",
+                "Ask for permission to read the file, or copy it to a folder you can read."),
             InspectionStatus.InUse => ("File in use",
-                "Another program has the file open and does not let others read it. Close that program and try again."),
+                "Another program has the file open and does not let others read it. Close that program and try again.",
+                "Close the program that has the file open, then try again."),
             InspectionStatus.NotAFile => ("Not a file",
-                "The path names a folder, a drive or a device. FileScope inspects one file at a time."),
+                "The path names a folder, a drive or a device. FileScope inspects one file at a time.",
+                "Choose a single file instead."),
             InspectionStatus.InvalidPath => ("Path cannot be used",
-                "Windows cannot open a file by this path."),
+                "Windows cannot open a file by this path.",
+                "Check the path for mistakes, or choose the file again."),
             _ => ("Could not inspect the file",
-                "FileScope could not read the file."),
+                "FileScope could not read the file.",
+                "Try again in a moment."),
         };
 
-        string message = result.StatusDetail is { } detail ? DisplayText.Reveal(detail, 4096) ?? string.Empty : fallback;
+        // A detail that is empty, or that nothing printable is left of, counts as no detail.
+        string? detail = result.StatusDetail is { } raw ? DisplayText.Reveal(raw, 4096) : null;
+        string message;
+        string? shownAdvice;
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            message = detail;
+            shownAdvice = advice;
+        }
+        else
+        {
+            message = fallback;
+            shownAdvice = null;
+        }
+
         string name = DisplayText.Reveal(result.Metadata.Name, 4096) ?? string.Empty;
-        return new FailureViewModel(title, message, $"Inspection failed. {name}: {title}.");
+        return new FailureViewModel(title, message, shownAdvice, $"Inspection failed. {name}: {title}.");
     }
 }
